A folio flagged as a workflow queue folio keeps its queue's ID in its name. When that name is no number, or is 0, the folio has no queue to point at. Its icon, user groups and documents are still looked up for queue 0, so whatever the folio's own rows hold is ignored, including user groups that were just set on it. Such a folio should show its own icon, user groups and documents instead. Folios that do name a queue, ordinary folios, the reported queue ID and the workflow queue flag must all behave as they do today.

A workflow queue folio has no separate field for its queue. The ID sits in `folioname`, and `ExtractWorkflowQueueFromFolioData` parses it, giving 0 when the text is no number. So 0 already has a meaning here: no queue could be told from this row. The trouble is that the members built on top of that value do not respect the meaning.

`IconID`, `UserGroups` and `Documents` each choose their source by asking `IsWorkflowQueueFolio`, which is only a flag on the row. If the flag is set they pass `QueueID` straight to the data access, whatever it is. With a bad name that means `GetWorkflowQueueIcon(0)`, `GetWorkflowQueueUserGroups(0)` and `GetItemNumsForWorkflowQueue(0)`. What those return for 0 depends on the data access. Probably it is nothing useful, and in no case is it data that belongs to this folio.

Take a row with the workflow queue flag set, `folioname` "Invoices" and `iconnum` 12. At present the parse fails, `QueueID` is 0, and `IconID` returns whatever icon the data access finds for queue 0. The 12 on the row is never considered. With the new lines `QueueID` is still 0, `IconID` sees that there is no queue and returns 12. The user groups and item numbers likewise come from `GetUserGroupsForFolio(ID)` and `GetItemNumsForFolio(ID)`.

Now take the same row with `folioname` "104". The parse gives 104, so the icon, groups and documents are asked for with 104, both before and after. An ordinary folio gets 0 from `QueueID` because the flag is clear, and so lands on its own rows, as it does now. That last point is what makes the condition simple: `QueueID` already folds the flag and the name into one value, so comparing it with 0 covers both the ordinary folio and the queue folio without a usable name. I do not need to test the flag a second time in each getter.

I considered returning nothing for the broken case: icon 0, no groups, no documents. It is defensible, but it hides data the folio really has. `SetUserGroups` writes through `SetFolioUserGroups(ID, ...)` without looking at the flag, so a queue folio can carry groups of its own. With a bad name, someone can set groups and then read back those of queue 0. Falling back to the folio's own rows makes the write and the read agree in the one case where no queue can answer. Where a queue is named, the queue's groups still win, and I want a comment on `SetUserGroups` to say so, because that is easy to miss.

Throwing from `ExtractWorkflowQueueFromFolioData` is the other candidate, and I reject it. The method is public, its 0 result is documented, and the folio data access calls it too. The briefcase synchronisation also walks over all of a user's folios, so one badly named row could stop the whole run. A quiet and sensible answer suits this better than an exception.

I also leave the parsing itself alone. `NumberStyles.Integer` accepts surrounding white space and a leading sign, so " 104 " still gives 104 and "-5" still gives -5. It is tempting to treat negative numbers as no queue as well, but nothing in this class says that queue IDs are always positive. Changing the result of a shared method on that guess would be wrong. Only 0 is already defined as the absence of a queue. A name that is literally "0" falls into the same case, and so do an empty name and a number too large for a `long`, since the parse turns those down.

Because 0 now decides where three properties read from, I want it to have a name instead of repeating a bare literal. A private constant, `NoQueueID`, serves the extraction, `QueueID` and the three comparisons. Its value is the same 0, so callers comparing with 0 notice nothing. Each getter reads `QueueID` once into a local, so the value that is tested is also the value that is passed on.

For callers, the visible difference is confined to queue folios without a usable queue ID. The synchronisation code copies the icon when `IconID` is not 0 and goes through `UserGroups` and `Documents`, so for such a folio it would now carry over the folio's own content. It also asks the queue provider for a queue by `QueueID`. That value stays 0 in this case, so whatever that lookup does with 0 is unaffected, though it is worth checking separately whether it copes. `IsWorkflowQueueFolio` keeps reporting the flag as stored, because the row is still marked that way.

The comments need to follow. The class summary says that a queue folio takes its icon, groups and documents from the queue, without exception, and that stops being true. The properties should each state their source, and the extraction should say that 0 stands for no queue, not merely for a failed parse.

A test should use a fake `IFolioDataAccess` that gives distinct answers for queue lookups and folio lookups. It should pin three rows: a flagged folio named "104" reads from queue 104, a flagged folio named "Invoices" reads from its own rows and never triggers a queue lookup, and an unflagged folio named "104" reads from its own rows with `QueueID` 0. A flagged folio named "0" should match the second row. Setting groups on the badly named folio and reading them back would cover the agreement between write and read.

@@ -8,9 +8,13 @@
     /// <summary>
     /// A folio over its row (a FenteLor.folio): its number, icon, owner and flags. A workflow
     /// queue folio holds its queue's ID as its name and takes its icon, user groups and documents
-    /// from the queue; any other folio takes them from its own rows.
+    /// from the queue; any other folio takes them from its own rows. So does a workflow queue folio
+    /// whose name gives no queue ID, as there is no queue to take them from.
     /// </summary>
     public partial class Folio {
+        /// <summary>Stands for "no queue" wherever a queue ID is given.</summary>
+        private const long NoQueueID = 0L;
+
         private readonly ICommonSession _session;
         private readonly FenteLor.folio _data;
 
@@ -33,11 +37,14 @@
             return GetDataAccess(session).GetFolioDataByUser(userID).Select(data => new Folio(session, data)).ToList();
         }
 
-        /// <summary>A workflow queue folio is stored with its queue's ID as its name; 0 when the name is no number.</summary>
+        /// <summary>
+        /// A workflow queue folio is stored with its queue's ID as its name; 0, which stands for
+        /// no queue, when the name is no number.
+        /// </summary>
         public static long ExtractWorkflowQueueFromFolioData(FenteLor.folio data)
         {
             long queueID;
-            return long.TryParse(data.folioname, NumberStyles.Integer, CultureInfo.InvariantCulture, out queueID) ? queueID : 0L;
+            return long.TryParse(data.folioname, NumberStyles.Integer, CultureInfo.InvariantCulture, out queueID) ? queueID : NoQueueID;
         }
 
         /// <summary>
@@ -53,6 +60,10 @@
 
         static partial void GetConnectedDataAccess(ICommonSession session, ref IFolioDataAccess dataAccess);
 
+        /// <summary>
+        /// Sets the folio's own user groups. A workflow queue folio that names its queue still
+        /// shows the queue's groups (see UserGroups).
+        /// </summary>
         public void SetUserGroups(IEnumerable<IUserGroup> userGroups)
         {
             GetDataAccess(_session).SetFolioUserGroups(ID, userGroups);
@@ -67,29 +78,53 @@
 
         public long UserID { get { return _data.usernum; } }
 
-        public long QueueID { get { return IsWorkflowQueueFolio ? ExtractWorkflowQueueFromFolioData(_data) : 0L; } }
+        /// <summary>
+        /// The ID of the queue a workflow queue folio stands for; 0 for any other folio, and for a
+        /// workflow queue folio whose name gives no queue ID.
+        /// </summary>
+        public long QueueID
+        {
+            get { return IsWorkflowQueueFolio ? ExtractWorkflowQueueFromFolioData(_data) : NoQueueID; }
+        }
 
+        /// <summary>The queue's icon when the folio names a queue (see QueueID); the folio's own otherwise.</summary>
         public long IconID
         {
-            get { return IsWorkflowQueueFolio ? GetDataAccess(_session).GetWorkflowQueueIcon(QueueID) : _data.iconnum; }
+            get
+            {
+                long queueID = QueueID;
+                return queueID != NoQueueID
+                    ? GetDataAccess(_session).GetWorkflowQueueIcon(queueID)
+                    : _data.iconnum;
+            }
         }
 
+        /// <summary>The queue's user groups when the folio names a queue (see QueueID); the folio's own otherwise.</summary>
         public IEnumerable<IUserGroup> UserGroups
         {
             get
             {
                 var dataAccess = GetDataAccess(_session);
-                return IsWorkflowQueueFolio ? dataAccess.GetWorkflowQueueUserGroups(QueueID) : dataAccess.GetUserGroupsForFolio(ID);
+                long queueID = QueueID;
+                return queueID != NoQueueID
+                    ? dataAccess.GetWorkflowQueueUserGroups(queueID)
+                    : dataAccess.GetUserGroupsForFolio(ID);
             }
         }
 
-        /// <summary>The folio's documents (the queue's, for a queue folio); those that cannot be read are left out.</summary>
+        /// <summary>
+        /// The queue's documents when the folio names a queue (see QueueID); the folio's own
+        /// otherwise. Those that cannot be read are left out.
+        /// </summary>
         public IEnumerable<Meldanix.Core.Document> Documents
         {
             get
             {
                 var dataAccess = GetDataAccess(_session);
-                var itemNums = IsWorkflowQueueFolio ? dataAccess.GetItemNumsForWorkflowQueue(QueueID) : dataAccess.GetItemNumsForFolio(ID);
+                long queueID = QueueID;
+                var itemNums = queueID != NoQueueID
+                    ? dataAccess.GetItemNumsForWorkflowQueue(queueID)
+                    : dataAccess.GetItemNumsForFolio(ID);
                 return itemNums.Select(itemNum => Meldanix.Core.Document.FromID((Meldanix.Core.Session)_session, itemNum))
                     .Where(document => document != null)
                     .ToList();
